The test world gives back the readout only as one block of text, so a test can merely ask whether a word appears somewhere in it. It cannot tell which row the word sits on, whether a food is listed twice, or which figures stand beside an item, and a word that turns up under the wrong heading still passes. Tests need to read the readout back row by row: the rows themselves, the single row naming a word, the rows under a heading, and the numbers within a row. Those numbers must parse the same way on any machine locale.

Today the readout reaches a test through two static helpers. `Press` sends one frame with the hotkey down and returns `TextViewer.instance.Text` with its markup. `Reopen` closes the window if it is visible, presses again and strips the tags with `Plain`, which is one regex, `<[^>]+>`, replaced by nothing. What a test gets back is one flat string. The only checks it supports are substring checks over the whole readout.

That is weak for a readout whose whole job is to put things in the right place. Take a plain readout of "Raspberry 7 20\n\nHoney 1". A test asking whether "Raspberry" is in it passes, but it passes just as well if Raspberry sits under a heading where it does not belong, or if it is printed twice. The figures beside it can only be checked by guessing the exact spacing and punctuation of the whole line, which ties each test to the layout. The plug-in's correctness lives in rows, in sections and in the numbers on a row, and the test world has nothing that reads at that grain.

I want a handful of static readers next to `Plain`, all starting from the same stripped text. `Rows` splits on newlines, trims each line and keeps the non-empty ones in order. For the example above it gives two rows, "Raspberry 7 20" and "Honey 1". Trimming also takes care of a trailing carriage return if the viewer ever joins lines with CRLF. Because `Plain` runs before the split, a tag that spans a line break is still removed: the character class `[^>]` matches newlines.

`Row(text, word)` returns the single row that contains the word. It uses xunit's `Assert.Single` with a predicate, so if no row names the word, or more than one does, the test fails on that line with xunit's own message listing the collection. That is exactly the "listed twice" case a substring check cannot see. `Count(text, word)` covers the looser cases: zero, when something must be absent from the readout, or a known number of rows when an item may legitimately appear more than once.

`Section(text, heading)` returns the rows after the first line that names the heading, up to the next blank line or the end. It has to work on the raw lines rather than on `Rows`, because `Rows` has already thrown the blank lines away and they are the only layout-neutral boundary I can rely on. If no line names the heading, it asserts with a message that quotes the readout, so a failing test shows what was actually on screen instead of an empty array further down.

`Numbers(row)` picks out every number in a row with a regex for an optional minus sign, digits, and an optional decimal part. For "Raspberry 7 20" it gives 7 and 20. A porridge eaten with 29.5 health gives 29.5, provided the parse is culture-invariant. With the default culture, a machine that uses a decimal comma would turn "29.5" into 295 or fail outright. So the parse goes through `CultureInfo.InvariantCulture`, and that needs `System.Globalization`, which is the only new import. I use `Regex.Matches(...).Cast<Match>()`, since `System.Linq` and `System.Text.RegularExpressions` are already imported.

There is an obvious alternative that I am not taking: teach `World` the readout's actual format, with item name first, then health and stamina, and so on, and return typed records. That would tie every helper to one layout and break all of them at once the next time the readout changes. The line-, blank-line- and number-based readers only assume that the readout is text in lines with sections separated by blank lines. The tests still say what they expect, in their own terms.

Closing the window is a step `Reopen` already performs inline. A test that wants to read the readout, change the world and read it again needs to close it on its own without pressing twice by accident. So I lift that into `Shut`, which presses only when `TextViewer.instance.IsVisible()` is true, and have `Reopen` call it. `Reopen`'s behaviour stays identical: the same condition, the same press, the same stripped return value. Existing tests that call `Press` and `Reopen` see nothing different.

The class summary should say that the readout can be read back this way, so someone writing a new test finds the readers rather than reaching for substring checks again. No existing comment becomes false. `Plain` is unchanged and still public, and none of the world-building helpers (`Item`, `Bag`, `Eaten`, `Recipe`, `Chest`) are touched.

There are some edges worth pinning down in a test of the helpers themselves, or through the first tests that adopt them. `Rows` of an empty readout is an empty array, not one empty row. `Row` fails when a word is a substring of two item names, such as "Honey" and "Honey glazed chicken". That is deliberate: the caller then has to pass something more specific. `Section` stops at the first blank line even if more rows follow under a later heading. `Numbers` of a row without digits is an empty array. A test built on these should at least assert that a food stored in a chest five metres away appears in exactly one row, and that the row's numbers match the stats given to `Item`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
     /// <summary>
     /// A small world laid out with the stand-ins, and the plug-in loaded into it as BepInEx would.
     /// Every item's word is its prefab name; the local player's ID is 1.
+    /// The readout can be read back by rows, by the rows under a heading, and by the numbers on a row,
+    /// so a test pins down where a thing is listed and not merely that it is.
     /// </summary>
     internal sealed class World
     {
@@ -87,13 +90,48 @@
             return TextViewer.instance.Text;
         }
 
+        /// <summary>The readout shut, if it is open.</summary>
+        public static void Shut()
+        {
+            if (TextViewer.instance.IsVisible()) Press();
+        }
+
         /// <summary>The readout shut and opened again, without its markup.</summary>
         public static string Reopen()
         {
-            if (TextViewer.instance.IsVisible()) Press();
+            Shut();
             return Plain(Press());
         }
 
         public static string Plain(string text) => Regex.Replace(text, "<[^>]+>", "");
+
+        /// <summary>The non-empty lines of a readout, without markup and trimmed, in order.</summary>
+        public static string[] Rows(string text)
+            => Plain(text).Split('\n').Select(row => row.Trim()).Where(row => row.Length > 0).ToArray();
+
+        /// <summary>The one row that names the word; fails the test if none or several do.</summary>
+        public static string Row(string text, string word)
+            => Assert.Single(Rows(text), row => row.Contains(word));
+
+        /// <summary>How many rows name the word.</summary>
+        public static int Count(string text, string word)
+            => Rows(text).Count(row => row.Contains(word));
+
+        /// <summary>
+        /// The rows under the first line that names the heading, up to the next blank line or the end.
+        /// Fails the test if no line names the heading.
+        /// </summary>
+        public static string[] Section(string text, string heading)
+        {
+            var lines = Plain(text).Split('\n').Select(line => line.Trim()).ToList();
+            var start = lines.FindIndex(line => line.Contains(heading));
+            Assert.True(start >= 0, $"No line names \"{heading}\" in:\n{Plain(text)}");
+            return lines.Skip(start + 1).TakeWhile(line => line.Length > 0).ToArray();
+        }
+
+        /// <summary>The numbers on a row, in order, read the same on any machine: "Raspberry 7 20" gives 7 and 20.</summary>
+        public static float[] Numbers(string row)
+            => Regex.Matches(row, @"-?\d+(?:\.\d+)?").Cast<Match>()
+                .Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
     }
 }
